The hint on an unbuilt resource-building plate only says to unlock all workers on a ten-level range. A player with seven of ten workers isn't told which levels still need one and has to look for them. The Tokyo casino is worse: it needs an eleventh worker from level 72-3, which lies outside the range, so with only that one missing the hint asks for croupiers who are already unlocked. The hint should also name the levels whose workers are still locked, including 72-3 when it applies. Counters, build goals and the existing hint sentences should stay as they are.

The plate setup walks ten consecutive level indices from the slot's base level. It counts an index as enabled when its current tier is above its key tier, or when the slot is marked AlreadyBuilt. The loop knows exactly which indices fail, but it only keeps the total in enabledCount. By the time the hint button is wired, nothing is left to say which levels are the problem.

The hint text has the same limit. It picks one of four sentences by building type and fills in level + 1 and level + 10. For a base level of 40 the player reads about levels 41 to 50 whether one worker is missing or all ten. That is fine at the start, when the whole range is still to do. It helps least near the end, when one or two levels remain and the player most wants to know which.

The casino case is a real mismatch, not just a vague message. When isCasinoNow holds, workersNow is 11, and the extra worker is granted only if IsLevelCompleted(71, 2) passes. With the ten range workers unlocked and that check failing, the count is 10 of 11 and the hint button is still wired. Its sentence then sends the player to ten levels that are already finished. The level that matters appears only in the casino goal, which builds the label 72-3 from two literals.

So I want to keep the missing levels themselves and derive the count from them. A helper returns the labels of the levels that still lack a worker, and enabledCount becomes workersNow minus the size of that list. Counter and hint then share one source and cannot drift apart. The alternative is a second loop inside the click handler that repeats the tier comparison and the casino check. That would leave two copies of a rule that already has two special cases, so I prefer the single list.

The labels have to match the numbering the player already sees. The sentence shows level + 1 for the first index, so index level + i must appear as level + i + 1. If I used the raw index, base 40 would list 40 to 49 under a sentence that says 41 to 50. The eleventh worker follows the same off-by-one: the check uses (71, 2) and the goal says 72-3. I make that label one constant, used by both the goal and the hint, so the two texts name the same place.

The AlreadyBuilt rule needs care. Today the flag makes all ten loop iterations count, but it has no effect on the casino's eleventh worker, which depends only on the progress check. The helper therefore skips the loop for such a slot and still runs the casino test afterwards. An AlreadyBuilt casino without that level completed stays at 10 of 11 as it does now, and its hint finally says why.

Take a plain slot with base level 40 where the workers at indices 42, 46 and 48 are locked. Today enabledCount is 7 and workersNow is 10, and the hint is the blue-worker sentence with 41 and 50 in it. With the new lines the list holds 43, 47 and 49, so the count is 10 minus 3, again 7. The hint keeps the same sentence and gains a second line reading "43, 47, 49".

Now take the Tokyo casino with the same base level, every range worker unlocked and the progress check failing. The present code gives 10 of 11 and a croupier sentence about 41 to 50. The new list has the single label 72-3, the count is still 10 of 11, and the hint adds a line with "72-3". Once the check passes, the list is empty and enabledCount equals workersNow. The "Unlocked" animation then plays and the hint is not wired, exactly as today.

If all ten range workers are missing and nothing else is, a list of ten consecutive numbers only repeats the range, so I leave it out and the hint reads as it does now. Comparing the size of the list with ten is not enough for the casino, though. Nine range levels plus 72-3 also make ten, and in that case the list does carry information. The condition therefore also checks that 72-3 is not among the labels. With eleven missing, the whole list is shown, because the sentence alone would leave out the extra level.

I add the levels as a bare comma-separated line below the sentence, without a caption. The sentences carry bracketed numbers that are probably keys into a translation table, and a new caption would need an entry there that I can't supply from this code. Numbers and commas need no translation, and directly under a sentence about unlocking workers on levels they read naturally. I also avoid shortening runs to forms like 43-45, because 72-3 already uses a hyphen with a different meaning.

Choosing the sentence moves into the helper that builds the whole hint text, since the sentence and the list now form one message. The four strings and the conditions that select them keep their wording and order. Type is read from cfg.SpecificType earlier in the same setup, so passing it selects the same sentence as before. Localization still happens when the button is clicked, as it does today.

The list itself is captured when the plate is set up, not recomputed on the click. The counters on the plate are also written at setup, so the hint agrees with the number next to it. If a worker could be unlocked while the same plate stays on screen, both would be stale together, which is no worse than now. Recomputing only the hint could show a level list that contradicts the counter.

One thing still has to be checked on screen: the message dialog gets up to one more line of text, at most eleven short labels. The longest case is a casino with nothing unlocked. I expect it to wrap, but I can't confirm that from the code. Callers are unaffected, because the signature of SetupResourceBuilding does not change and the grid setup that calls it per slot passes the same arguments.

Tests should pin the list and the text separately. For the list: all ten locked, a few locked with the plus-one numbering, an AlreadyBuilt slot giving an empty list, and an AlreadyBuilt casino giving only 72-3. For the text: no extra line when exactly the ten range levels are missing, an extra line for nine plus 72-3, and the right sentence for each of the four type branches. It is also worth asserting that the count derived from the list matches the old loop for every mix of locked levels, since the plate animation and goal progress depend on it.

@@ -1,6 +1,7 @@
 /*
  * Shows and runs the resource-building slots on the city map. SetupResourceBuilding either builds
- * an unbuilt plate, with a worker counter, a hint button and a "BuildRes" goal, or hands a typed
+ * an unbuilt plate, with a worker counter, a hint button that names the levels still lacking a
+ * worker (GetMissingWorkerLevels, GetNeedWorkersText) and a "BuildRes" goal, or hands a typed
  * slot to SetupConstructedResourceBuilding, which wraps the building in a ViewCuller.
  * ConstructResourceBuilding records the type and collection time, saves, and plays the build
  * animation. It then wires the building through InitResourceBuilding, which gives farm types a bar
@@ -23,6 +24,12 @@
 	public partial class Map : Dialog, IMapInternalsForTournament
 	{
 		/// <summary>
+		/// Label of the Tokyo level that gives the casino its eleventh worker. It is the
+		/// one-based form of the progress check (71, 2).
+		/// </summary>
+		const string CasinoTokyoLevel = "72-3";
+
+		/// <summary>
 		/// Only a slot whose type is None and whose first level (Levels * 10) is within the city's
 		/// level count gets a new plate; a typed slot is delegated, and an untyped slot beyond the
 		/// unlocked levels shows nothing.
@@ -84,21 +91,6 @@
 
 					foreach (var hardHat in hardHats)
 						hardHat.RunAnimation(animationName);
-
-					// A slot marked AlreadyBuilt counts all ten workers as enabled whatever the
-					// tiers are.
-					bool enabled = cityData.ResourceBuildings[id].AlreadyBuilt;
-					int enabledCount = 0;
-
-					// Counts the ten consecutive level indices from level upward whose current
-					// tier is above that level's key tier.
-					for (var i = 0; i < 10; i++)
-					{
-						if (enabled || GetTier(level + i) > levels.GetKeyTier(level + i))
-						{
-							enabledCount++;
-						}
-					}
 
 					// A Tokyo casino, where Tokyo has not been replaced by Shanghai, needs an
 					// eleventh worker, which is granted when the Tokyo progress check (71, 2)
@@ -109,14 +101,11 @@
 						 && cfg.SpecificType == ResourceBuildingType.Casino
 					;
 
-					bool isCasinoCase = isCasinoNow && (The.Progress.TokyoData.IsLevelCompleted(71, 2));
-
-					if (isCasinoCase)
-					{
-						enabledCount++;
-					}
-
 					int workersNow = isCasinoNow ? 11 : 10;
+					// The count is derived from the same list the hint shows, so the two always
+					// agree.
+					List<string> missingWorkerLevels = GetMissingWorkerLevels(id, level, isCasinoNow);
+					int enabledCount = workersNow - missingWorkerLevels.Count;
 					// "Unlocked" only on an exact match, e.g. 11 / 11 for the casino case;
 					// anything lower shows "Enabled".
 					newPlate.RunAnimation(enabledCount == workersNow ? "Unlocked" : "Enabled");
@@ -127,35 +116,14 @@
 					newPlate["CounterNew"].Text = string.Format("{0} / {1}", enabledCount - 1, workersNow);
 
 					// The hint button is wired only while workers are missing; its text shows the
-					// range level + 1 to level + 10, e.g. 41 to 50 for level 40.
+					// range level + 1 to level + 10, e.g. 41 to 50 for level 40, and the levels
+					// whose workers are still locked.
 					if (enabledCount < workersNow)
 					{
-						string message;
-						if (cfg.SpecificType == ResourceBuildingType.ResourceExchange)
-						{
-							message = "[362]Unlock all white office workers on levels from {0} to {1} to build Resource Exchange.";
-						}
-						else if (cfg.SpecificType == ResourceBuildingType.Casino)
-						{
-							message = "[542]Unlock all croupiers on levels from {0} to {1} to build Casino.";
-						}
-						else if (cfg.SpecificType == ResourceBuildingType.GreenGemFactory)
-						{
-							message = "[543]Unlock all yellow workers on levels from {0} to {1} to build Gem Factory.";
-						}
-						else
-						{
-							message = "[68]Unlock all blue workers on levels from {0} to {1} to build Resource Building.";
-						}
-
 						((Widget)newPlate["BtnNeedWorkers"]).DraggableClicked(() =>
 						{
 							childDialog = new MapHelperMessage(
-								string.Format(
-									StringExtensions.Localize(message),
-									level + 1,
-									level + 10
-								),
+								GetNeedWorkersText(type, level, missingWorkerLevels),
 								Sam.Animation.IdleSmiling,
 								SuppressCarnival,
 								false,
@@ -182,8 +150,7 @@
 					{
 						goal = goals.CreateGoal(0f, "BuildRes");
 						// The casino goal names a fixed Tokyo level, "72-3", instead of roadLevel.
-						string tokyoLevel = string.Format("{0}-{1}", 72, 3);
-						goal.Text = StringExtensions.Localize("[544]Build Casino\nat level {0}", tokyoLevel);
+						goal.Text = StringExtensions.Localize("[544]Build Casino\nat level {0}", CasinoTokyoLevel);
 						goal.Progress = progress;
 						goal.Slot["IconGroup"].RunAnimation("SlotMachine");
 					}
@@ -246,6 +213,73 @@
 				SetupConstructedResourceBuilding(id, plate);
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Returns the labels of the levels whose workers are still locked, in ascending order. The
+		/// labels count from one like the hint's range, so level index 42 gives "43". A casino that
+		/// needs the eleventh worker adds CasinoTokyoLevel at the end while it is missing.
+		/// </summary>
+		List<string> GetMissingWorkerLevels(int id, int level, bool isCasinoNow)
+		{
+			var missing = new List<string>();
+
+			// A slot marked AlreadyBuilt counts all ten workers as enabled whatever the tiers are.
+			if (!cityData.ResourceBuildings[id].AlreadyBuilt)
+			{
+				// A worker is locked until the level's current tier is above its key tier.
+				for (var i = 0; i < 10; i++)
+				{
+					if (GetTier(level + i) <= levels.GetKeyTier(level + i))
+					{
+						missing.Add((level + i + 1).ToString());
+					}
+				}
+			}
+
+			// The eleventh worker depends on Tokyo progress only, even for an AlreadyBuilt slot.
+			if (isCasinoNow && !The.Progress.TokyoData.IsLevelCompleted(71, 2))
+			{
+				missing.Add(CasinoTokyoLevel);
+			}
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Builds the hint for a plate that lacks workers: a sentence chosen by building type with
+		/// the level range, then a line with the missing levels, e.g. "43, 47, 49".
+		/// </summary>
+		string GetNeedWorkersText(ResourceBuildingType type, int level, List<string> missingLevels)
+		{
+			string message;
+			if (type == ResourceBuildingType.ResourceExchange)
+			{
+				message = "[362]Unlock all white office workers on levels from {0} to {1} to build Resource Exchange.";
+			}
+			else if (type == ResourceBuildingType.Casino)
+			{
+				message = "[542]Unlock all croupiers on levels from {0} to {1} to build Casino.";
+			}
+			else if (type == ResourceBuildingType.GreenGemFactory)
+			{
+				message = "[543]Unlock all yellow workers on levels from {0} to {1} to build Gem Factory.";
+			}
+			else
+			{
+				message = "[68]Unlock all blue workers on levels from {0} to {1} to build Resource Building.";
+			}
+
+			string text = string.Format(StringExtensions.Localize(message), level + 1, level + 10);
+
+			// When exactly the ten levels of the range are missing, the sentence already names
+			// them all. CasinoTokyoLevel lies outside the range, so it always needs the list.
+			bool rangeNamesAll = missingLevels.Count == 10 && !missingLevels.Contains(CasinoTokyoLevel);
+			if (!rangeNamesAll)
+			{
+				text += "\n" + string.Join(", ", missingLevels);
+			}
+			return text;
 		}
 
 		/// <summary>
